When a manually created summary log succeeds, the dialog only says that it worked and does not say which period the log covers. The rejection of a reversed window already lists the full start and end. The success dialog should show the start and end that were sent, in the same form, so users can check they got the period they meant. The other dialogs stay as they are.

The manual creation has two outcomes that depend on the window, and only one of them tells the user what the window was. If start is later than end, the page builds a text from Resource1.Start, Resource1.End and the two values and passes it to VmsDialogs.ShowError. If the request goes through, CreateSummaryLogCallback calls VmsDialogs.ShowInfo with Resource1.Common_Success and an empty string. That matters because the calendar dates are probably chosen by the page from times of day, through GetDateFromTime, so a user can easily get yesterday where today was meant and see only a plain success.

The cause is simple: the callback receives nothing but the finished task, and an Error carries the outcome, not the period. The start and end are locals in CreateSummaryLogAsync, already captured by the lambda that calls CreateSummaryLog(start, end). I let the continuation capture the same two locals and hand them to the callback. Reading the page's time properties again inside the callback would be wrong, since the user may change them while the request is running; the dialog has to describe what was sent. Fields on the view model would have a similar flaw if two requests overlap.

For the text I move the existing two-line composition into one small helper and use it for both dialogs, so the wording and layout cannot drift apart. The reversed-window message keeps its leading line break, its two spaces and its order. I pass the DateTime values instead of a finished string, so the formatting happens after the dispatcher check, on the UI thread, just like the mismatch text is meant to be shown to that user. The re-entry through Dispatcher.Invoke then has to carry all three arguments, which means a delegate type with three parameters; forgetting that would lose the window exactly in the case where the continuation runs on another thread.

Take a start of 5 March 2024 22:00 and an end of 6 March 2024 09:30. Today a successful request gives the success caption and an empty message. Afterwards the message holds the Start label with 5 March 22:00 and, on the next line, the End label with 6 March 09:30, both in the current culture's format. With a start of 6 March 08:00 and an end of 5 March 22:00, start > end holds, and the error dialog shows the same text before and after. Equal values are not rejected by that comparison, so they can reach the success dialog and simply show the same moment twice.

The faulted and non-OK branches keep their present arguments, because there the error is what the user needs. A test should pin down the composed text for a window crossing midnight, that both dialogs use it, and that the values shown are those handed to CreateSummaryLog even if the page's times change meanwhile. It should also run the callback from a pool thread, to prove the window survives the hop to the dispatcher.

@@ -264,9 +264,7 @@
             if (start > end)
             {
                 string caption = Resource1.Configuration_CoreService_FlatFileLogging_Summary_ManualCreate_TimeMismatch;
-                string message = Environment.NewLine + Resource1.Start + "  " + start;
-                message += Environment.NewLine + Resource1.End + "  " + end;
-                VmsDialogs.ShowError(caption, message, null);
+                VmsDialogs.ShowError(caption, FormatManualWindow(start, end), null);
                 // For a reversed window no request is sent; the returned task only wraps an
                 // E_VMS_InvalidArgument error and is not started here.
                 return new Task<Error>(() => { return new Error(ErrorCode.E_VMS_InvalidArgument); });
@@ -278,7 +276,9 @@
             Task<Error> task = new Task<Error>(() => { return CreateSummaryLog(start, end); });
             // The continuation may run off the UI thread, which is why CreateSummaryLogCallback
             // checks the dispatcher before touching the cursor or dialogs.
-            task.ContinueWith(CreateSummaryLogCallback);
+            // It gets the window that was sent, not the page's times, which the user may have
+            // changed by the time the request is done.
+            task.ContinueWith(t => { CreateSummaryLogCallback(t, start, end); });
             task.Start();
             return task;
         }
@@ -299,13 +299,29 @@
             return new CoreServiceAgent(LayerHeavyweightEntity.InstallationID, LayerHeavyweightEntity.ID).CreateSummaryLogfile(start, end, filename, VmsTimeout.Default);
         }
 
-        private void CreateSummaryLogCallback(Task<Error> task)
+        /// <summary>
+        /// Lists the full start and end of a manual window on two lines, below a leading line
+        /// break. The user picks only times of day and GetDateFromTime picks the dates, so the
+        /// dialogs show both.
+        /// </summary>
+        private static string FormatManualWindow(DateTime start, DateTime end)
+        {
+            string message = Environment.NewLine + Resource1.Start + "  " + start;
+            message += Environment.NewLine + Resource1.End + "  " + end;
+            return message;
+        }
+
+        /// <summary>
+        /// Reports the outcome of the request for the window from start to end; the window itself
+        /// is shown only on success.
+        /// </summary>
+        private void CreateSummaryLogCallback(Task<Error> task, DateTime start, DateTime end)
         {
             // Off the UI thread, Invoke re-enters this method synchronously on the dispatcher's
             // thread, and the original call then returns without doing anything else.
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.Invoke(new Action<Task<Error>>(CreateSummaryLogCallback), task);
+                Dispatcher.Invoke(new Action<Task<Error>, DateTime, DateTime>(CreateSummaryLogCallback), task, start, end);
                 return;
             }
 
@@ -318,7 +334,7 @@
             else if (task.Result != Error.OK)
                 VmsDialogs.ShowError(string.Empty, string.Empty, task.Result);
             else
-                VmsDialogs.ShowInfo(Resource1.Common_Success, string.Empty);
+                VmsDialogs.ShowInfo(Resource1.Common_Success, FormatManualWindow(start, end));
         }
 
         /// <summary>
